When a configuration file lacks one of the expected setting elements, the matching field in the shared configuration-nodes object stays null. Nothing in the shared state can say which settings are unbound. The startup and form code reads fields such as the event message or the manual start attributes directly, so an incomplete or older file fails later with a bare null reference that does not name the missing setting. The shared state should be able to list every setting the loaded file left unbound, in a stable order. It should also answer whether a complete configuration is loaded, so callers can check before they touch the nodes.

The shared configuration state is a bag of public fields. Eight are XmlNode text nodes and eleven are XmlAttribute values, and all of them point into the XmlDocument held by ENGlobalData.ENConfigFile. A new ENConfiguationNodes instance is created on every LoadConfiguration call. The class comment says that each field stays null until a matching setting element is found, and nothing else sets them. An older file, a hand-edited file or a file with a mistyped setting name therefore leaves some fields null without any signal.

Callers do not expect that. The main form converts xmla_ManualHowToStart.Value and xmla_ManualStartWithTimer.Value straight away. The configuration loader copies xmln_EventMessage.InnerText into a text box, and the options form writes InnerText and Value back. Any one of those throws a NullReferenceException when its setting was missing, and the exception does not say which setting that was. Today nothing answers "what did this file fail to provide?" The only way to find out is to go through nineteen fields by hand at every call site.

This class is the natural place for the answer, because it is the one place that knows the full list of fields. I want a method that returns the names of the unbound settings in declaration order, plus a yes/no shortcut on top of it. ENGlobalData should also get a check that covers the whole shared state: a document is loaded, the nodes object exists, and nothing is missing. Callers can then call one thing before they dereference anything.

The code itself suggests another approach: reflect over the public fields of type XmlNode and XmlAttribute. I prefer an explicit list. Reflection would also pick up any unrelated field added later, and it gives no guarantee about order. An explicit list also lets me choose the reported name. I use the field name without its xmln_ or xmla_ prefix, such as "EventMessage" or "ManualStartWithTimer", which is readable in a message box or a log. XmlAttribute derives from XmlNode, so a single private helper that takes an XmlNode and appends the name when it is null covers both groups of fields.

A second idea is to have the class fill in defaults for missing nodes. I reject it. The fields are live references into the document, and creating elements here would change what SaveConfiguration writes to disk. Creating nodes belongs to the loader, which already has a step that appends an empty text node. This change only reports.

I leave the existing private method that nulls every field alone. Its name does not match the class, so it never runs as a constructor, and the fields default to null anyway. Whether it should become a real constructor is a separate matter. The new members do not rely on it.

Two examples. First, a file that has every setting except the event message. Today LoadConfiguration finishes, and the first read of xmln_EventMessage.InnerText throws with no further detail. With the new members, the missing-settings list is the single entry "EventMessage", the completeness property is false, and the ENGlobalData check is false. A caller can then show exactly that name. Second, before any load has happened: ENConfigNodes is null. Touching any field throws today. The new ENGlobalData check returns false without throwing, because it tests ENConfigFile and ENConfigNodes for null before it asks about completeness. With a full file, the list is empty and both checks are true.

Edge cases. The list is new on every call, so callers may modify it without affecting anything. The completeness property recomputes each time, so it reflects the current fields if a caller binds one afterwards. The order follows the field declarations, with the eight node fields first and then the attributes, which keeps messages and tests deterministic. Nothing that exists today changes: no field is renamed, no field type changes, and the document and nodes stay exactly as the loader leaves them. The file header and the class summary need a sentence each so that they mention the new way to find unbound fields. I also need System.Collections.Generic for the list type.

A test should load a configuration that lacks one node setting and one attribute setting. For example, it can drop the notification sound file and StartWithTimer, then assert that the list is exactly those two names in declaration order and that both checks are false. A second test should load the normal test configuration and assert that the list is empty and that the global check is true. A third should clear ENGlobalData.ENConfigNodes and assert that the global check returns false rather than throwing.

@@ -3,8 +3,11 @@
  * registry key, the loaded configuration XmlDocument, and an ENConfiguationNodes object. That
  * object's fields point at individual text nodes and attributes inside the loaded document.
  * Because they are live references, setting their InnerText or Value edits the document itself,
- * and saving the document persists the change.
+ * and saving the document persists the change. Fields whose setting is absent from the file stay
+ * null; ENConfiguationNodes can list those unbound settings and ENGlobalData can tell whether a
+ * complete configuration is loaded, so callers can check before dereferencing any node.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Microsoft.Win32;
 
@@ -20,7 +23,8 @@
     }
     /// <summary>
     /// A new instance is created on each LoadConfiguration call. Each field stays null until a
-    /// matching setting element is found in the file.
+    /// matching setting element is found in the file. GetMissingSettings and IsComplete report
+    /// which fields a loaded file left unbound.
     /// </summary>
     public class ENConfiguationNodes{
         public XmlNode xmln_EventMessage;
@@ -67,6 +71,53 @@
             xmla_StartWithTimer = null;
             xmla_ManualStartWithTimer = null;
         }
+
+        /// <summary>
+        /// Returns the names of the settings whose node or attribute is still unbound, in field
+        /// declaration order. Names are the field names without their xmln_/xmla_ prefix.
+        /// An empty list means every field points into the loaded document.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> lstMissing = new List<string>();
+
+            AddIfMissing(lstMissing, xmln_EventMessage, "EventMessage");
+            AddIfMissing(lstMissing, xmln_EventDescription, "EventDescription");
+            AddIfMissing(lstMissing, xmln_EventDate, "EventDate");
+            AddIfMissing(lstMissing, xmln_EventTime, "EventTime");
+            AddIfMissing(lstMissing, xmln_NotificationSoundFile, "NotificationSoundFile");
+            AddIfMissing(lstMissing, xmln_ExecutablePath, "ExecutablePath");
+            AddIfMissing(lstMissing, xmln_ExecutableParams, "ExecutableParams");
+            AddIfMissing(lstMissing, xmln_UpdateVersionFileLocation, "UpdateVersionFileLocation");
+
+            AddIfMissing(lstMissing, xmla_UseBaloonTips, "UseBaloonTips");
+            AddIfMissing(lstMissing, xmla_EnableApplicationExecution, "EnableApplicationExecution");
+            AddIfMissing(lstMissing, xmla_EnableSoundPlay, "EnableSoundPlay");
+            AddIfMissing(lstMissing, xmla_StartWithWindows, "StartWithWindows");
+            AddIfMissing(lstMissing, xmla_EnableManualStartupSettings, "EnableManualStartupSettings");
+            AddIfMissing(lstMissing, xmla_ManualHowToStart, "ManualHowToStart");
+            AddIfMissing(lstMissing, xmla_TypeOfStart, "TypeOfStart");
+            AddIfMissing(lstMissing, xmla_HowToStart, "HowToStart");
+            AddIfMissing(lstMissing, xmla_AllowOnlySingleInstance, "AllowOnlySingleInstance");
+            AddIfMissing(lstMissing, xmla_StartWithTimer, "StartWithTimer");
+            AddIfMissing(lstMissing, xmla_ManualStartWithTimer, "ManualStartWithTimer");
+
+            return lstMissing;
+        }
+
+        /// <summary>
+        /// True when every node and attribute field is bound to the loaded document.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetMissingSettings().Count == 0; }
+        }
+
+        private static void AddIfMissing(List<string> lstMissing, XmlNode xmlnNode, string sName)
+        {
+            if (xmlnNode == null)
+                lstMissing.Add(sName);
+        }
     }
 
     internal class ENGlobalData
@@ -77,5 +128,14 @@
         /// </summary>
         internal static XmlDocument ENConfigFile;
         internal static ENConfiguationNodes ENConfigNodes;
+
+        /// <summary>
+        /// True when a configuration document is loaded and every field of ENConfigNodes is bound
+        /// to it, so callers may dereference the nodes without checking each one.
+        /// </summary>
+        internal static bool HasCompleteConfiguration()
+        {
+            return ENConfigFile != null && ENConfigNodes != null && ENConfigNodes.IsComplete;
+        }
     }
 }
